Once a method record has been selected or saved, this editor can only ever overwrite that same record. There is no way to start a fresh, empty method without building a new editor. Users need to start a new method from the same form, and saving it must not replace the previous one.

AddBidEva always calls DeleteBidEva first, which removes the stored record for the current model's Method_Id. It then calls GetBidEva_Sche, which only builds a new T_3_BidEva_Sche with fresh GUIDs when model is null. Finally it stores the result back into model. SelectBidEva also sets model. After the first save or any successful select, model is null again only if a later select finds no match. Every later AddBidEva therefore deletes and re-adds the same Method_Id. For example, if I select record "abc", type a different name and call AddBidEva, record "abc" is replaced and methodID comes back as "abc". If I instead want a second method next to "abc", I have no way to get one. The only route to a null model is selecting an id that does not exist, and that is an accident rather than a feature.

I want an explicit way to begin a new record. It sets model to null and empties the three boxes, so the form plainly shows that a new method is being entered. It also moves focus to the name box, because that is the field CheckInputInfo requires. I considered adding an "as new" flag to AddBidEva. That would still leave the previous record's text in the boxes and blur what the form is editing. A separate reset keeps AddBidEva's signature and behaviour exactly as the control already uses them.

With the reset in place, selecting "abc", resetting, typing "B" and calling AddBidEva hits DeleteBidEva with a null model, so nothing is deleted. GetBidEva_Sche then creates a model with new UUID, Method_Id and Create_Time. methodID is returned as that new 32-character id, and "abc" stays stored. Calling AddBidEva again right afterwards still replaces the new record, as before. Calling the reset with nothing loaded only clears the boxes. Saving straight after a reset still throws the empty-name exception from CheckInputInfo, which is the right outcome.

The header comment describes the select-then-add replacement, so I extend it to mention the reset. A test should check that select, reset and add leaves two records with distinct Method_Id values, and that add without a reset still keeps the selected id.

@@ -4,7 +4,9 @@
  * id into model and fills the boxes. AddBidEva validates the name, removes the stored record for
  * the current model, refreshes that model from the boxes (creating a new one with fresh ids if
  * none is loaded), and adds it again. Because the model keeps its ids, selecting and then adding
- * replaces the stored record instead of duplicating it.
+ * replaces the stored record instead of duplicating it. NewBidEva drops the loaded model and
+ * empties the boxes, so the next AddBidEva stores a separate record with fresh ids and leaves
+ * the previously selected or added record untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +99,18 @@
             if (model != null)
                 m_Xml_BidEva_Sche.DeleteBidEva(model.Method_Id);
         }
+        /// <summary>
+        /// Forgets the loaded record and empties the boxes, so the next AddBidEva creates a new
+        /// record with fresh ids instead of replacing the one last selected or added.
+        /// </summary>
+        public void NewBidEva()
+        {
+            model = null;
+            txt_Method_Nm.Text = string.Empty;
+            txt_Method_Attr.Text = string.Empty;
+            txt_Calculation_Formula.Text = string.Empty;
+            txt_Method_Nm.Focus();
+        }
     }
 
 }
